The foreign key equivalence check is hard to follow. It mixes a running result flag with an early exit from a nested loop, so a reader has to trace both to learn when two keys match. Make the check read as one clear condition, with the referenced-column comparison understandable on its own. Every comparison must give the same outcome as today, because derived key types build on it.

IsEquivalent on the foreign key has two ways of saying no. It starts with result set to false, assigns it from a chain of comparisons (the base check, then referenced table, owner, constraint, update rule and delete rule), and then tests that flag to decide whether to walk the referenced columns. Inside the walk it ignores the flag and returns false directly. The answer therefore depends on a variable set in one place and an exit several levels deeper, although the rule is simply that all of these things must match.

I want the method to state that rule as a single conjunction, with the column comparison as its last term. The loop cannot sit inside an expression, so it moves to a small private method, HasSameRefColumns, that takes the other key and answers one question. Folding the loop into the flag by updating result on each pass would also remove the mixed exits, but it would keep the nesting and the variable, which are what make this awkward. I keep the type test as the outer condition, with a plain false after it for anything that is not a DbForeignKey, null included.

The order of evaluation matters. The && operator stops at the first false term, so the columns are still compared only once the base check and all five fields have agreed, just as the flag test arranges now. Suppose two keys differ only in UpdateRule, "CASCADE" against "Cascade". Today result becomes false, the loop is skipped and false is returned; afterwards the chain stops at UpdateRule and returns false without calling the new method. Suppose instead everything else agrees and the referenced columns are "ID", "CODE" on one side and "id", "code" on the other: both forms return true, since string.Compare is told to ignore case. With "CODE", "ID" on the other side, the first position already differs and both return false.

One quirk deserves care. The loop runs to this key's RefColumns.Count and never compares the two counts. If the other key has extra referenced columns they go unnoticed here, and if it has fewer and the shared ones match, the indexer throws. The base check probably makes such a mismatch rare, but that still has to be checked, and deciding what should happen is a change of behaviour rather than a tidy-up. I carry the loop over with the same bound and the same comparison, so both outcomes stay as they are.

OracleForeignKey calls base.IsEquivalent from its own override, so the signature and the returned values have to hold; the new method is private and adds nothing for derived classes to deal with. Tests should pin down a non-foreign-key argument, a mismatch in each of the five fields, column names differing only in case, and the same names in a different order. They should pass equally before and after the restructuring.

@@ -133,30 +133,20 @@
 		}
 		public override bool IsEquivalent(object o)
 		{
-			bool result = false;
 			if (o is DbForeignKey)
 			{
 				DbForeignKey key = (DbForeignKey)o;
 				// Besides DbIndex's name, uniqueness and column checks, every reference field must
 				// match exactly, case included.
-				result = base.IsEquivalent (o) &&
+				return base.IsEquivalent (o) &&
 					key.ReferencedTable == ReferencedTable &&
 					key.ReferenceOwner == ReferenceOwner &&
 					key.ReferencedConstraint == ReferencedConstraint &&
 					key.UpdateRule == UpdateRule &&
-					key.DeleteRule == DeleteRule;
-				if (result)
-				{
-					// Referenced column names are compared position by position ignoring case, so
-					// the same names in another order count as different.
-					for (int i=0; i < RefColumns.Count; i++)
-					{
-						if (string.Compare((string)RefColumns[i], (string)key.RefColumns[i], true) != 0)
-							return false;
-					}
-				}
-			}
-			return result;
+					key.DeleteRule == DeleteRule &&
+					HasSameRefColumns(key);
+			}
+			return false;
 		}
 		public override int ComputeHash()
 		{
@@ -165,6 +155,17 @@
 		#endregion
 		#region Design-Time
 		#region Internal Methods
+		private bool HasSameRefColumns(DbForeignKey key)
+		{
+			// Referenced column names are compared position by position ignoring case, so
+			// the same names in another order count as different.
+			for (int i=0; i < RefColumns.Count; i++)
+			{
+				if (string.Compare((string)RefColumns[i], (string)key.RefColumns[i], true) != 0)
+					return false;
+			}
+			return true;
+		}
 		protected override string GetDropIndexSql()
 		{
 			IdentifierQuoter2 adapterService = (IdentifierQuoter2)ConnectionSupport.Factory.CreateObject(ObjectTypes.fo);
